The merge list can only sort merged results in ascending order of the sort field. Some lists read naturally newest-first or largest-first, such as jobs by start time or clients by size. For those, the combined answer of the service commcells comes back in the opposite order to the one a single server would give. A merge list entry should be able to ask for a descending sort. Entries that do not ask must keep sorting ascending exactly as today, so existing data files go on working unchanged.

Today each entry of the merge list carries four strings: uri, method, listField and sortField. MergeAndSort flattens the list field of every kept answer into one list. When sortField is set, it orders that list with OrderBy on the value FieldValue reads from each item. There is no way to say which direction the sort should run, so every merged API with a sortField comes out smallest key first. The entry is the only place where per-API merge behaviour is described, and it has nothing to express direction.

The fix belongs in the entry itself. I am adding a boolean property to RestApiType that defaults to false. The data file is deserialized with JsonConvert into List<RestApiType>, and Newtonsoft leaves a missing property at its default. So every entry written today deserializes with the flag false and keeps the ascending sort. An entry that wants the other direction sets the property to true in the JSON. No file that exists has to change.

I considered letting the caller choose direction with a query parameter, as start and limit are read in PostMergeProcessing. But the query string is also forwarded verbatim to each service commcell, so a new parameter would reach them too. It would also make the direction a per-request protocol decision rather than a fact about the API's list. Direction is a property of how a given list is meant to be read, like listField and sortField, so it sits with them.

In MergeAndSort the key selector stays exactly what it is now: cast the item to CSMessageBase and read sortField through FieldValue. I lift it into a Func<object, object> so both branches use the same selector. Func comes from System, which the file already imports. The branch picks OrderByDescending when the flag is set and OrderBy otherwise, then calls ToList as before. When sortField is empty, the whole block is skipped as today, so the flag has no effect without a sort field. The property's comment says so.

There are edge cases to check. OrderByDescending in LINQ is a stable sort, just as OrderBy is. Items with equal keys therefore still keep their merge order, which is the first answer's items first. The default comparer treats null as smaller than any value. So null keys, which sort first in ascending order, end up last in descending order. The existing comment only described the ascending case, so I rewrite it to cover both directions. Paging in PostMergeProcessing runs on items after the sort, so start and limit apply to the reversed order without any change there.

Here is an example. Say the merged items have sort keys "b", "a", null, "c", in that merge order. With the flag absent, the result is null, "a", "b", "c", exactly as today. With the flag true, it is "c", "b", "a", null. If two items share key "a", one from the first answer and one from the second, they come out with the first answer's item first in either direction. Then take start=1 and limit=2 with the flag true. The page holds "b" and "a", where today the same entry without the flag gives "a" and "b".

Two comments also become incomplete. The header comment says the merge list names the list and sort fields to use; it now also names the direction. The CometInterceptApiList summary should say that an entry without the new property sorts ascending, so whoever edits the data file knows the default. The summary of RestApiType itself changes to mention that the sort may run either way.

A test should check that deserializing an entry without the property gives false and an ascending sort. It should also check that an entry with it set to true reverses the order, that null keys move to the end, and that equal keys keep merge order in both directions. One more case should confirm that the flag without a sortField leaves the merge order untouched. The calls made from the middleware stay the same: the factory, the three merge steps and mergedResultSet keep their signatures and results for every current entry.

@@ -5,8 +5,9 @@
  * it, and IsIDPCommcell needs at least one registered commcell. CometHandlerIDP turns the current
  * request into a CometServiceCCWebOperationList, sends it to every commcell in that object's list
  * at once, and records each one's status, decoded answer or error on the commcell objects
- * themselves. CometInterceptApiList names the APIs whose answers are merged and the list and sort
- * fields to use. CvWebHandlerCometMerge must then be called in the order PreMergeProcessing,
+ * themselves. CometInterceptApiList names the APIs whose answers are merged, the list and sort
+ * fields to use and whether the sort runs in descending order. CvWebHandlerCometMerge must then be
+ * called in the order PreMergeProcessing,
  * MergeAndSort, PostMergeProcessing, because each step reads the field the one before it set.
  */
 using System;
@@ -112,7 +113,8 @@
     }
 
     /// <summary>
-    /// An API of the merge list: the list field of its answers is merged and sorted by sortField.
+    /// An API of the merge list: the list field of its answers is merged and sorted by sortField,
+    /// ascending unless sortDescending is set.
     /// </summary>
     public class RestApiType
     {
@@ -120,10 +122,18 @@
         public string method { get; set; }
         public string listField { get; set; }
         public string sortField { get; set; }
-    }
-
-    /// <summary>
-    /// The merge list, read from the data file shipped beside the server.
+
+        /// <summary>
+        /// Sorts the merged list by sortField in descending order instead of ascending. An entry
+        /// without this property reads as false, so it keeps the ascending sort. Without a
+        /// sortField nothing is sorted and this has no effect.
+        /// </summary>
+        public bool sortDescending { get; set; }
+    }
+
+    /// <summary>
+    /// The merge list, read from the data file shipped beside the server. An entry that does not
+    /// give sortDescending sorts ascending.
     /// </summary>
     public static class CometInterceptApiList
     {
@@ -321,10 +331,12 @@
             items = answers.SelectMany(answer => (FieldValue(answer, api.listField) as IList ?? new object[0]).Cast<object>()).ToList();
             if (!string.IsNullOrEmpty(api.sortField))
             {
-                // OrderBy is stable, so items with equal keys keep their merge order, and with the
-                // default comparer null keys sort first. Each item is cast to CSMessageBase to
-                // read the key, so the list must hold messages.
-                items = items.OrderBy(item => FieldValue((CSMessageBase)item, api.sortField)).ToList();
+                // OrderBy and OrderByDescending are both stable, so items with equal keys keep
+                // their merge order in either direction. With the default comparer null keys sort
+                // first when ascending and last when descending. Each item is cast to
+                // CSMessageBase to read the key, so the list must hold messages.
+                Func<object, object> key = item => FieldValue((CSMessageBase)item, api.sortField);
+                items = (api.sortDescending ? items.OrderByDescending(key) : items.OrderBy(key)).ToList();
             }
         }
 
